When prerequisite rules change inside the CoursePrerequisites component, the page that supplied CourseRuleGroups never hears about it and keeps holding its old list. A page that wants to save the rules, or react to a change, cannot do so. Let pages use two-way binding on CourseRuleGroups, so they receive the current list after each rule change. Pages that do not bind must behave as they do today.

HandleRuleSetChanged copies the current groups into a new list, assigns that list to CourseRuleGroups and rerenders. That is enough for the child, which gets a fresh reference as RuleSet. It stops there, though: CourseRuleGroups is a parameter, so its list came from a parent, and nothing tells that parent that the component has moved to another one. From the first reported change on, the two sides hold different List objects.

With values: a parent passes list A, holding group 1 without a parent and group 2 under group 1. The child reports a change. Today the component ends up with list B, containing the same two groups, while the parent still has A. If the child then adds group 3 in place to B, which is probably how it edits but should be checked, A still has two groups, and a parent that passes A again puts the component back on the shorter list. With the new lines, a bound parent receives B straight after the first change, so group 3 lands in the list both sides share, and the next report hands over a copy with all three.

The natural fit is an event callback named after the parameter with the Changed suffix, because that is the pair Blazor's bind syntax looks for. A separately named event would carry the same data but make every page write its own assignment. I pass CourseRuleGroups itself after the swap, not the list the child sends. The handler deliberately ignores that one today, and forwarding it could give the parent something other than what is on screen. The copy stays too, since the child relies on the new reference.

The handler has to return a Task, so that an asynchronous parent handler, a save for instance, is awaited and its failure is not lost. The factory method that wraps it for the child also accepts a parameterless Task-returning method, so the hookup should need no change. I keep StateHasChanged ahead of the notification so that the component asks for its own render before a slow parent handler finishes. An unset EventCallback completes without doing anything, so no guard is needed: the registration form, which opens this component through the render builder, probably supplies no callback and then gets the same swap and rerender as now. The notification fires only on a change reported by the child, not when the parent supplies parameters, so binding does not start a loop by itself.

A test should render the component with a bound two-group list, trigger the child's change callback, and check that the parent is called once with a different List object containing the same groups in the same order. A second test should trigger the change without any callback and check that it still rerenders without error. A third could use a parent handler that completes late and confirm that the reported change does not complete before it.

@@ -2,7 +2,8 @@
  * Renders a course's prerequisite rules by passing the whole list of rule groups to one
  * CoursePrereqRuleGroup at group level 1, anchored on the root group. Each parameter update picks
  * the root again as the first group without a parent sequence. A rule-set change reported by the
- * child swaps in a new list of the same groups and rerenders.
+ * child swaps in a new list of the same groups, rerenders and hands that list to the parent through
+ * CourseRuleGroupsChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,12 @@
 {
     [Parameter]
     public List<CourseRuleGroup> CourseRuleGroups { get; set; } = new List<CourseRuleGroup>();
+
+    // Pairs with CourseRuleGroups so that a parent can write @bind-CourseRuleGroups. Raised only
+    // for changes reported by the child, never for a list the parent passes in. Optional: without
+    // it, changes stay inside this component.
+    [Parameter]
+    public EventCallback<List<CourseRuleGroup>> CourseRuleGroupsChanged { get; set; }
 
     [Parameter]
     public int Id { get; set; }
@@ -59,14 +66,18 @@
 
     }   
 
-    void HandleRuleSetChanged()
+    async Task HandleRuleSetChanged()
     {
-        // The list carried by the callback is ignored. Copying into a new List gives
+        // The list carried by the child's callback is ignored. Copying into a new List gives
         // CourseRuleGroups a new reference to the same groups, which goes to the child as RuleSet
         // on the next render.
         var groups = CourseRuleGroups.ToArray();
 
-       CourseRuleGroups = groups.ToList();
+        CourseRuleGroups = groups.ToList();
         StateHasChanged();
+
+        // The parent still holds the previous list. Hand it the new one, so that both sides work
+        // on the same list and a later parent render does not bring the previous one back.
+        await CourseRuleGroupsChanged.InvokeAsync(CourseRuleGroups);
     }
 }
